The antivirus report describes at most one product, however many are registered on the machine. If the first one returned is out of date, the report says so and never mentions a second that is current. It also joins the first result of each Security Center namespace without checking that they are the same product, and gives no name for one known only to SecurityCenter2.

Every registered product should be reported in its own Product element, with its name and only its own details. A property without a value should not suppress the others. With nothing found, a single empty Product should remain.

AntivirusXml opens one Product element before it asks WMI anything, and both queries write straight into it. Each loop ends in a break after its first object, so the report has room for exactly one product. That is the root of the problem: the output shape is fixed before the code knows how many products exist.

The second weakness is the joining. CompanyName, DisplayName and Version come from the first object in SecurityCenter, while Path, State, Scanner and Uptodate come from the first object in SecurityCenter2. Nothing compares the two. If the namespaces list different products, or the same products in a different order, one Product element carries the name of one and the state of another, and the reader has no way to tell.

The third is the missing name. The second loop never reads displayName, so when SecurityCenter returns nothing, which is probably common on newer Windows versions, the report contains a path and a state but no name at all. That makes a diagnostic report much harder to use.

Take a machine where SecurityCenter is empty and SecurityCenter2 returns Scanner A with state 266256 and Scanner B with state 266240. The first value is 0x41010, so its scanner byte is 0x10 and its low byte is 0x10. Today the report holds one Product with A's path, State 266256, Scanner Enabled and Uptodate No. B is absent and A is unnamed. With the new code there are two Product elements: A with its name and those same values, then B with its name, State 266240, Enabled and Yes.

Simply deleting the two break statements would not do. The single Product would then contain repeated DisplayName, Path and State elements with nothing to group them, and the two namespaces still would not be matched. Moving the start and end of Product into each loop is also not enough, because a product known to both namespaces would appear twice, each time with half its details.

So I collect first and write afterwards. Each product becomes a Hashtable keyed by element name, held in an ArrayList; both types come from System.Collections, which the file already imports, and ArrayList suits its existing style. The first query adds one entry per object. The second looks for an entry with the same DisplayName and completes it, or adds a new entry that carries the name. The two try blocks stay as they are, so a failure in one query still leaves the other free to run.

Display name is the only property I can match on without assuming more about the providers, since it is the one the present code reads from SecurityCenter that I also expect in SecurityCenter2. I compare it without regard to case. If a vendor registers slightly different names in the two places, the result is two Product elements, which is more honest than a guess. A missing name never matches, so two nameless entries are not fused by accident.

Two registrations under one name need care. If the second query simply found the entry by name, the later registration would overwrite the path and state of the earlier one. I therefore match only entries that have no State key yet. The second loop sets that key even when the value is null, so an entry that has been completed once is never picked again, and the second registration gets its own element.

Property reading needs attention too. At present each value is read as av[...].ToString(), so a null companyName throws before anything from the first query is written, and the name and version are lost with it. I read each property through a small helper that gives null for a missing or valueless property, and null values are skipped when writing. For a product named Scanner A with version 3.1 and no company, the first query contributes nothing today; afterwards DisplayName and Version are both there.

The state decoding keeps its masks and its texts; only the destination of Scanner and Uptodate changes. The conversion becomes UInt32.TryParse, because a null state would otherwise turn into zero and yield Scanner and Uptodate values that nobody reported. When there is no usable number the loop moves on to the next product, leaving those two elements out. The present code also leaves them out in that case, but by way of the exception, and with every product being read that exception would cost all the remaining ones.

The output is consumed elsewhere: the remote instruction class returns this string to its caller, and the service profile stores it as Antivirus.xml. So I keep the element names, the Antivirus root with its machine attribute, and the order of elements within Product: CompanyName, DisplayName, Version, Path, State, Scanner, Uptodate. One product known to both namespaces under the same name yields the same content as now when its properties are all present.

What a consumer will notice is more than one Product when several are registered, a DisplayName where there used to be none, and separate elements where two differently named products used to be blended. Entries from SecurityCenter come first and the remaining ones from SecurityCenter2 follow. Whether any reader of the report assumes a single Product still has to be checked; one that takes the first will still find one.

The empty case deserves its own line of code. Today Product is present even when both queries fail, because it is opened unconditionally. Once elements are written per entry, an empty list would produce an Antivirus element with no children, so I add one empty entry when nothing was collected. That keeps the present result for a machine with no antivirus or with an unreachable WMI service.

A test should pin down the pairing and the writing rather than WMI itself, which is hard to control. The cases that matter are: two products in SecurityCenter2 only, both named; the same name in both namespaces giving one complete element; different names giving two; a repeated name in SecurityCenter2 keeping both paths; a null company leaving the name and version in place; a null state giving neither Scanner nor Uptodate; and no results giving a single empty Product.

@@ -3,7 +3,8 @@
  * can embed them in a larger document. Three of the reports wrap a console version, the machine
  * name and usually a source file path around content copied from machine.config, a components
  * file, or a listing of the GAC folders. GACAssemblies gets its file lists from GetAssemblies.
- * AntivirusXml instead queries WMI on a named machine. Failures come back as an exception element
+ * AntivirusXml instead queries WMI on a named machine and writes one Product element for each
+ * antivirus product registered there. Failures come back as an exception element
  * carrying the message, or as null where a method says so.
  */
 using System;
@@ -259,7 +260,72 @@
     }
 
     /// <summary>
-    /// Get Antiviru information through 3rd party software using managment tool function
+    /// Read one property of an antivirus product as text
+    /// </summary>
+    /// <param name="av">Product returned by WMI</param>
+    /// <param name="name">Property name</param>
+    /// <returns>Property value, or null if it is missing or has no value</returns>
+    private static string GetProductProperty(ManagementObject av, string name)
+    {
+      try
+      {
+        object value = av[name];
+        return value == null ? null : value.ToString();
+      }
+      catch ( System.Exception )
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Find a collected antivirus product by name that has not received its state yet
+    /// </summary>
+    /// <param name="products">Products collected so far</param>
+    /// <param name="displayName">Name to look for</param>
+    /// <returns>The product, or null if there is none</returns>
+    private static Hashtable FindProductWithoutState(ArrayList products, string displayName)
+    {
+      // Products without a name are never taken for one another.
+      if ( displayName == null )
+        return null;
+
+      foreach ( Hashtable product in products )
+      {
+        // The State key exists once a product is completed, even if its value is null, so a second
+        // registration under the same name does not overwrite the first.
+        if ( !product.ContainsKey("State") &&
+             String.Equals((string)product["DisplayName"], displayName, StringComparison.OrdinalIgnoreCase) )
+          return product;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Write one antivirus product as a Product element
+    /// </summary>
+    /// <param name="writer">Writer of the report</param>
+    /// <param name="product">Values by element name; null values are left out</param>
+    private static void WriteProduct(XmlWriter writer, Hashtable product)
+    {
+      string[] names = { "CompanyName", "DisplayName", "Version", "Path", "State", "Scanner", "Uptodate" };
+
+      writer.WriteStartElement("Product");
+
+      foreach ( string name in names )
+      {
+        string value = (string)product[name];
+
+        if ( value != null )
+          writer.WriteElementString(name, value);
+      }
+
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Get information on every registered antivirus product through WMI
     /// </summary>
     public static string AntivirusXml(string machineName)
     {
@@ -277,7 +343,9 @@
         XmlWriter writer = XmlWriter.Create(sb, xmlWriterSettings);
         writer.WriteStartElement("Antivirus");
         writer.WriteAttributeString("machine", machineName);
-        writer.WriteStartElement("Product");
+
+        // One Hashtable per product, keyed by element name; written out after both queries.
+        ArrayList products = new ArrayList();
 
         try
         {
@@ -291,13 +359,12 @@
           {
             foreach ( ManagementObject av in vs_objCol )
             {
-              // Reading each property happens before its element is written, so if one throws, the
-              // catch leaves only the elements already written.
-              writer.WriteElementString("CompanyName", av["companyName"].ToString());
-              writer.WriteElementString("DisplayName", av["displayName"].ToString());
-              writer.WriteElementString("Version", av["versionNumber"].ToString());
-              // Only the first product returned is reported from each namespace.
-              break;
+              // A property without a value is stored as null and does not affect the others.
+              Hashtable product = new Hashtable();
+              product["CompanyName"] = GetProductProperty(av, "companyName");
+              product["DisplayName"] = GetProductProperty(av, "displayName");
+              product["Version"] = GetProductProperty(av, "versionNumber");
+              products.Add(product);
             }
           }
         }
@@ -307,8 +374,9 @@
 
         try
         {
-          // The second query reads the product path and state from SecurityCenter2. It runs even
-          // if the first query failed, and its elements go into the same Product element.
+          // The second query reads the product name, path and state from SecurityCenter2. It runs
+          // even if the first query failed, and its values join a product of the same name if the
+          // first query found one.
           string vs6_path = "\\\\" + machineName + "\\root\\SecurityCenter2";
           ManagementObjectSearcher vs6_query = new ManagementObjectSearcher(vs6_path, "SELECT * FROM AntivirusProduct");
           ManagementObjectCollection vs6_objCol = vs6_query.Get();
@@ -317,15 +385,30 @@
           {
             foreach ( ManagementObject av in vs6_objCol )
             {
-              writer.WriteElementString("Path", av["pathToSignedProductExe"].ToString());
-
-              string productState = av["productState"].ToString();
-              writer.WriteElementString("State", productState);
+              string displayName = GetProductProperty(av, "displayName");
+              Hashtable product = FindProductWithoutState(products, displayName);
+
+              // Not known from the first query, so it becomes a product of its own.
+              if ( product == null )
+              {
+                product = new Hashtable();
+                product["DisplayName"] = displayName;
+                products.Add(product);
+              }
+
+              string productState = GetProductProperty(av, "productState");
+              product["Path"] = GetProductProperty(av, "pathToSignedProductExe");
+              product["State"] = productState;
 
               // productState is a decimal string. Bits 8 to 15 give the scanner byte and bits 0 to
               // 7 the up-to-date byte. For example, 266240 is 0x41000, so scanner is 0x10 and
               // uptodate is 0x00; the report then says Enabled and Yes.
-              uint state = System.Convert.ToUInt32(productState);
+              uint state;
+
+              // Without a usable number, Scanner and Uptodate are left out for this product.
+              if ( !UInt32.TryParse(productState, out state) )
+                continue;
+
               uint scanner = (state & 0xff00) >> 8;
               uint uptodate = state & 0xff;
 
@@ -334,7 +417,7 @@
                 // 0x10 => enabled and up to date, 0x11 => enabled but out of date
                 s_str = "Enabled";
 
-              writer.WriteElementString("Scanner", s_str);
+              product["Scanner"] = s_str;
 
               string u_str = "Unknown";
 
@@ -345,8 +428,7 @@
               else if ( uptodate == 0x10 )
                 u_str = "No";
 
-              writer.WriteElementString("Uptodate", u_str);
-              break;
+              product["Uptodate"] = u_str;
             }
           }
         }
@@ -354,9 +436,14 @@
         {
         }
 
-        // Closes Product and then Antivirus, so the fragment is well formed even when both queries
-        // failed and Product is empty.
-        writer.WriteEndElement();
+        // When no product was found or both queries failed, a single empty Product is written, so
+        // the report always holds at least one.
+        if ( products.Count == 0 )
+          products.Add(new Hashtable());
+
+        foreach ( Hashtable product in products )
+          WriteProduct(writer, product);
+
         writer.WriteEndElement();
         writer.Flush();
         writer.Close();
